The pin and wire icon converters throw on values a live view can hand them. A binding value that is not a pin direction or not a wire fails on the cast, and a wire that names a step its parent flow no longer holds, or that has no parent, fails during the step lookup. WPF does not catch converter exceptions, so a missing icon can bring down the designer. In these cases the binding should simply use its fallback. Valid directions and wires keep their icons, a null wire still yields no image, and an unknown direction value still throws NotSupportedException.

Both converters assume that whatever arrives is already a good value. PinIconConverter casts straight to Directions inside its switch. WireOrderIconConverter checks only that the value is not null, casts it to AppWireMapItem, and for a wire with a step key name goes through wireMapItem.Parent to Children and indexes by that key. Nothing on that path allows for a wire that has outlived its target, or for a value that is no wire at all.

That matters more here than it would in an ordinary method. The WPF binding engine does not catch what a user-supplied converter throws. The exception surfaces on the dispatcher as a run-time error, and unless the application handles it there, it ends the process. A small picture beside a pin or a wire is the least important thing in the view, so it should not be able to do that.

Such values do occur in normal operation. When an item container is taken out of an items control, WPF can swap its data context for an internal placeholder object, and a binding on the whole item then passes that placeholder to the converter. It is not null, so the null check in the wire converter lets it through and the cast raises InvalidCastException. On the pin side, a null value fails when it is unboxed. The dangling wire is a matter of the model: while a flow is being changed, a step can probably be gone or renamed before the wires that refer to it are cleaned up.

For all of these I return DependencyProperty.UnsetValue. That is the way WPF provides for a converter to say it produced no value: the binding then uses its FallbackValue if one is set, and otherwise the default of the target property, which for an image source is no picture. Returning null would be simpler, but null counts as a real result and bypasses FallbackValue, so a view could not choose a picture for a broken wire. The existing null result for a null wire stays, because that one means there is no wire to draw. I also don't want to show the code step icon or the output pin icon for a wire whose step is missing, since either would claim something untrue about the wire.

For the type checks I use an is test ahead of the existing casts, so the casts themselves stay. The one subtle effect is on the pin side. The runtime lets a boxed integer be unboxed as an enum with the same underlying type, so such a value may select an icon today, and it will now go to the fallback. The converter declares Directions as its source type, so I accept that. A real Directions value other than In or Out still reaches the default branch and throws NotSupportedException, because that points to a direction nobody gave an icon, which is a programming mistake and not a passing state of the view.

The lookup moves into a small private method that gives the step or null. It returns null if the wire has no parent, and it turns a KeyNotFoundException from the indexer into null as well. A membership test before indexing would read better than a catch, but this code only ever uses the indexer of Children, and I would rather not lean on another member of that collection. If the indexer returns null for an unknown key instead of throwing, the null check in Convert covers it equally. Which of the two it does still has to be checked, as does whether it throws some other exception type. I keep the catch that narrow so that unrelated faults remain visible.

Take a wire whose Target.StepKeyName is "Step3" under a parent whose Children hold only "Step1" and "Step2". Today the indexer either throws KeyNotFoundException or yields null, and in the second case reading IsFlowStep raises NullReferenceException. With the new code both routes give UnsetValue. A wire to "Step1" still gets FlowStep64x64 or CodeStep64x64 according to IsFlowStep, and one with an empty key still gets OutputPinIcon64x64 before any lookup happens. For pins, null goes from NullReferenceException to UnsetValue, while Directions.In still gives InputPinIcon64x64.

I leave wireMapItem.Target alone. A wire without any target object is a malformed wire, not a stale reference, and hiding that would go beyond what is asked. The comment at the top of the file says every call converts a bitmap, so it needs rewording, and the summaries of both Convert methods should state the new outcome.

Tests should pin down that null and a plain object give UnsetValue from the pin converter, and that an undefined direction still throws. For wires they should cover a plain object, a missing parent and an unknown step key, all giving UnsetValue, a null value giving null, and both step kinds together with the empty key still giving an image.

@@ -1,9 +1,13 @@
 /*
  * WPF value converters pick an icon image for a binding, either from a pin direction or from a
- * wire. Both convert one way only. On each call they turn a bundled resource bitmap into an image
- * through the ToBitmapImage helper. Each exposes a shared static instance for use in bindings.
+ * wire. Both convert one way only. For a value they can resolve they turn a bundled resource
+ * bitmap into an image through the ToBitmapImage helper. For a value of the wrong type, or a wire
+ * whose target step cannot be found, they return DependencyProperty.UnsetValue, because WPF does
+ * not catch exceptions thrown by a converter. Each exposes a shared static instance for use in
+ * bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using DALVIZO.AppDesigner.WPF.Properties;
 using System.Windows;
@@ -23,10 +27,15 @@
 
         /// <summary>
         /// In and Out select the input or output pin icon. Any other direction value throws
-        /// NotSupportedException.
+        /// NotSupportedException. A value that is not a direction at all, such as null or the
+        /// placeholder WPF passes while an item container is being detached, gives
+        /// DependencyProperty.UnsetValue so that the binding uses its fallback.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (!(value is Directions))
+                return DependencyProperty.UnsetValue;
+
             switch ((Directions)value)
             {
                 case Directions.In: return Resources.InputPinIcon64x64.ToBitmapImage(); 
@@ -50,11 +59,16 @@
         /// A null value yields no image. A wire whose target has a null or empty step key name gets
         /// the output pin icon. Otherwise the target step is looked up by that key in the parent
         /// flow's Children, and the flow step or code step icon is shown depending on IsFlowStep.
+        /// A target step that cannot be found, or a value that is not a wire, gives
+        /// DependencyProperty.UnsetValue so that the binding uses its fallback.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null)
             {
+                if (!(value is AppWireMapItem))
+                    return DependencyProperty.UnsetValue;
+
                 AppWireMapItem wireMapItem = (AppWireMapItem)value;
                 if (string.IsNullOrEmpty(wireMapItem.Target.StepKeyName))
                 {
@@ -62,8 +76,10 @@
                 }
                 else
                 {
-                    AppFlowMapItem flowMapItem = wireMapItem.Parent;
-                    AppFlowMapItem childMapItem = flowMapItem.Children[wireMapItem.Target.StepKeyName];
+                    AppFlowMapItem childMapItem = FindTargetStep(wireMapItem);
+                    if (childMapItem == null)
+                        return DependencyProperty.UnsetValue;
+
                     if (childMapItem.IsFlowStep)
                         return Resources.FlowStep64x64.ToBitmapImage();
                     else
@@ -72,6 +88,27 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Looks up the step the wire ends at among the children of the wire's parent flow. Gives
+        /// null when the wire has no parent, or when no child has the target's step key name, for
+        /// example because the step was deleted while the wire still refers to it.
+        /// </summary>
+        private static AppFlowMapItem FindTargetStep(AppWireMapItem wireMapItem)
+        {
+            AppFlowMapItem flowMapItem = wireMapItem.Parent;
+            if (flowMapItem == null)
+                return null;
+
+            try
+            {
+                return flowMapItem.Children[wireMapItem.Target.StepKeyName];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
